The sales shipment picker returns its grid filter and focused row so a caller can pass them back and reopen the list as it was, but reopening ignores them. The date range the user queried is not returned at all, and a refresh falls back to the default range. Someone correcting a choice has to search again.

Passing the results back as form parameters should reopen the same range, filter and shipment line, even if that line has moved. The results should carry the range as "QueryStartDate" and "QueryEndDate", and a refresh should repeat the last query. Callers passing only today's parameters must keep the default range.

The picker already promises something it does not do. SetFormResults puts "ActiveFilterString" and "FocusedRowHandle" into FormResults, and the comment there says the caller can pass them back to reopen the list with the same filter and focused row. A handler that would apply them exists, FrmSelectStockMaterial_Shown, but it bears another form's name, and where InitializeComponent attaches the form's events I find only the Load subscription. The handler is private, so no other class can attach it by name either. The two values go out and nothing acts on them when they come back.

Attaching the handler as it stands would be worse than leaving it idle. It indexes both keys unconditionally and calls ToString on the result, so a first opening, where no earlier selection exists, would most likely fail on the missing entries. Each part therefore has to be optional: apply the filter if it was passed, restore the row if its handle was passed, and otherwise leave the grid alone. With that in place the handler can be subscribed safely, under a name that matches this form.

The filter and the row are still not enough, because they only make sense against the rows they were taken from. The default range in OnLoad runs from the first day of the month three months before "lastDate" up to "lastDate". With a "lastDate" of 2024-05-20, that is 2024-02-01 to 2024-05-20. If the user types 2023-06-01 and 2023-06-30, presses the query button and picks a line, the results say nothing about June 2023. Reopening with the same "lastDate" queries February to May 2024 again, and the chosen line is probably not in the list at all.

So the range has to travel with the results. I add two entries, "QueryStartDate" and "QueryEndDate", and OnLoad looks for them before it considers "lastDate". In the June example the form then opens on 2023-06-01 to 2023-06-30, shows those dates in the editors, and FreshPageData queries the same range. If only one of the two is present I ignore it and take the existing "lastDate" branch, since half a range is not something this form ever returns.

Which range to return needs care. The date editors are the tempting source, but a user can type a date, not press the button, and then pick a row that came from the previous query. Returning the typed date would describe rows that were never fetched. What should be returned is the range of the last successful Fill, so the form has to remember it.

The fields beginDate and lastdate are the natural place for that. At present simpleButton1_Click deliberately leaves them alone, and its comment says a later FreshPageData goes back to the range from OnLoad. That means a refresh silently replaces the user's query with the default one. Separate fields for the last query would keep that behaviour, but the form would then have two ideas of the current range. I prefer one range in force, which also makes a refresh repeat what the user asked for. This is a visible change in behaviour, and the task asks for it.

Both fills go through one small method, QueryRange, which calls the adapter and then stores the bounds. The order matters: if Fill throws, the fields keep the previous range, so a failed query does not become the one that a refresh repeats. The adapter call has the same table, the same customer id and the same argument order as the two calls it replaces.

Empty editors need their own treatment. The button substitutes defaultStartTime, 1901-01-01, when the start is empty, and defaultEndTime, 2901-01-01, when the end is empty. Those bounds now come back in the results, and copying them straight into the editors would show the user a date they never entered. OnLoad therefore turns an exact match with a default bound back into an empty editor. An empty start with an end of 2024-03-31 is returned as 1901-01-01 to 2024-03-31, and on reopening the start editor is empty while the query still covers everything up to 2024-03-31.

The focused row is the part where simply restoring the old value would mislead. A handle is a position in the filtered view. Suppose the line was at handle 4 when it was picked, and another shipment sorts above it before the picker reopens. The line is now at 5, and restoring 4 focuses a neighbour. IsSelectProductOk is satisfied by any focused data row, so a quick confirm would hand over the wrong shipment line without a warning.

The results already carry the row's own column values, so I can check identity instead of trusting position. I compare gpo_t_code, goi_a_id and gpl_a_id, which probably identify a line between them. The returned handle is tried first and kept if the row there matches. Otherwise the view is scanned from handle 0 for the first match, so in the example handle 5 gets the focus. Trying the handle first also settles the case where two rows share all three values and nothing has moved.

If the values were passed but no row matches, perhaps because the line no longer appears in the query, I leave the focus where the grid put it. If any of the three values is missing from the parameters, there is nothing to compare, and the handle is used as long as it lies between 0 and the number of data rows. That serves a caller who passes only the filter and the handle, as the old handler expected. Values are compared as strings, so an id that went through a text form still matches, and a null and a DBNull both become the empty string.

For existing use, FrmXSKFP creates this form with its parameterless constructor and disposes it afterwards, and neither step changes. A caller who passes a customer id and "lastDate" gets the same default range as before. A caller who already passes the filter and handle back will now see them take effect, which was the stated purpose. Every selection also yields two more entries in the results, so code that enumerates them rather than reading by key still has to be checked.

One ordering assumption also needs checking: the base form probably calls OnLoad and then FreshPageData while the form is loading. Shown is raised after Load, so by then the rows should be in the grid and the scan has something to look at. If the base ever filled the list later than that, the filter would still apply but the row search would find nothing and leave the focus alone.

Tests should pin down that parameters with only "lastDate" 2024-05-20 still query 2024-02-01 to 2024-05-20, and that a returned range takes precedence over "lastDate". They should check that a date typed without pressing the button does not reach the results, that a refresh after a query repeats that query, and that the far bounds reopen as empty editors. For the row, the useful cases are a line still at its handle, a line moved by one, a line that is gone, and a handle passed without the three values.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick one sales shipment line for a customer, with its un-invoiced quantity and
  * amount, from a grid filled by a table adapter over a date range. OnLoad reads the customer id
- * and a "lastDate" from the form parameters and fixes a default range that FreshPageData then
- * queries, so FreshPageData relies on OnLoad having run first. The query button refills the same
- * table from the two date edits instead. IsSelectProductOk requires a focused data row, and
- * SetFormResults copies that row's column values, the grid filter and the row handle into
- * FormResults.
+ * from the form parameters and takes the range either from an earlier result or from "lastDate".
+ * FreshPageData queries that range, so it relies on OnLoad having run first. The query button
+ * refills the same table from the two date edits and makes their range the current one.
+ * IsSelectProductOk requires a focused data row, and SetFormResults copies that row's column
+ * values, the grid filter, the row handle and the queried range into FormResults. Passed back as
+ * form parameters, those results reopen the list as it was left.
  */
 using System;
 using System.ComponentModel;
@@ -74,15 +75,27 @@
         int custId;
         DateTime lastdate;
         /// <summary>
-        /// Together with lastdate, this is the default range set in OnLoad and read by
-        /// FreshPageData.
+        /// Together with lastdate, this is the range in force: set in OnLoad, replaced by each
+        /// query the user runs, repeated by FreshPageData and returned in the results.
         /// </summary>
         DateTime beginDate;
         /// <summary>
-        /// Far bounds that the query button uses in place of an empty date edit.
+        /// Far bounds that the query button uses in place of an empty date edit. OnLoad turns them
+        /// back into an empty date edit when a returned range contains them.
         /// </summary>
         protected DateTime defaultStartTime = new DateTime(1901, 1, 1);
         protected DateTime defaultEndTime = new DateTime(2901, 1, 1);
+
+        /// <summary>
+        /// Keys of the queried range, both in the results and in the form parameters.
+        /// </summary>
+        private const string queryStartKey = "QueryStartDate";
+        private const string queryEndKey = "QueryEndDate";
+        /// <summary>
+        /// Columns whose values are compared to recognise a returned shipment line when its row
+        /// handle may have changed.
+        /// </summary>
+        private static readonly string[] lineKeyFields = new string[] { "gpo_t_code", "goi_a_id", "gpl_a_id" };
 
         #region 构造函数 + FrmSelectXSFPinfor()
         public FrmSelectXSFPinfor()
@@ -113,7 +126,18 @@
             gridViewSelect = this.gridView1;
             if (formParameters.ContainsKey("gcl_a_id"))
                 custId = Int32.Parse(formParameters["gcl_a_id"].ToString());
-            if (formParameters.ContainsKey("lastDate"))
+            if (formParameters.ContainsKey(queryStartKey) && formParameters.ContainsKey(queryEndKey))
+            {
+                // A range returned by an earlier selection wins over the default one, because the
+                // returned filter and row belong to the rows of that range.
+                beginDate = Convert.ToDateTime(formParameters[queryStartKey]);
+                lastdate = Convert.ToDateTime(formParameters[queryEndKey]);
+                // A far bound stands for a date edit that was left empty, so it is shown empty
+                // again.
+                com_dateEdit_start.EditValue = beginDate == defaultStartTime ? null : (object)beginDate;
+                com_dateEdit_end.EditValue = lastdate == defaultEndTime ? null : (object)lastdate;
+            }
+            else if (formParameters.ContainsKey("lastDate"))
             {
                 lastdate = DateTime.Parse(formParameters["lastDate"].ToString());
                 // Start of the default range is the first day of the month three months before
@@ -134,9 +158,25 @@
         /// </summary>
         protected override void FreshPageData()
         {
-            // Uses the range fixed in OnLoad, not the date edits. Without a "lastDate" parameter
-            // both bounds stay at DateTime's default value.
-            this.gh_select_xskfpinforTableAdapter.Fill(this.ds_XSKFP.gh_select_xskfpinfor,beginDate,lastdate,custId);
+            // Repeats the range in force, not what the date edits show. Without a "lastDate"
+            // parameter or a returned range, both bounds stay at DateTime's default value until
+            // the user runs a query.
+            QueryRange(beginDate, lastdate);
+        }
+        #endregion
+
+        #region QueryRange()
+        /// <summary>
+        /// Fills the grid with the customer's shipment lines between the two dates and makes them
+        /// the range in force.
+        /// </summary>
+        private void QueryRange(DateTime start, DateTime end)
+        {
+            this.gh_select_xskfpinforTableAdapter.Fill(this.ds_XSKFP.gh_select_xskfpinfor, start, end, custId);
+            // Stored only after Fill has returned, so a failed query does not become the range
+            // that a refresh repeats.
+            beginDate = start;
+            lastdate = end;
         }
         #endregion
 
@@ -181,19 +221,73 @@
             // The row handle is an int in the results, but the Shown handler parses it from its
             // string form.
             FormResults.Add("FocusedRowHandle", this.gridView1.FocusedRowHandle);
+            // The range that produced the rows. A date typed into a date edit but not queried is
+            // not part of it.
+            FormResults.Add(queryStartKey, beginDate);
+            FormResults.Add(queryEndKey, lastdate);
         }
         #endregion SetFormResults()
 
         /// <summary>
-        /// Restores the returned filter first and then the row handle, because a handle refers to a
-        /// row position in the filtered view.
-        /// </summary>
-        private void FrmSelectStockMaterial_Shown(object sender, EventArgs e)
-        {
-            // Needs both keys in FormParameters. Int32.Parse throws if the row handle is missing
-            // or not numeric.
-            this.gridView1.ActiveFilterString = this.FormParameters["ActiveFilterString"].ToString();
-            this.gridView1.FocusedRowHandle = Int32.Parse(this.FormParameters["FocusedRowHandle"].ToString());
+        /// Restores the returned filter first and then the row, because a handle refers to a row
+        /// position in the filtered view. Either part is skipped when the caller did not pass it.
+        /// </summary>
+        private void FrmSelectXSFPinfor_Shown(object sender, EventArgs e)
+        {
+            if (formParameters.ContainsKey("ActiveFilterString"))
+                this.gridView1.ActiveFilterString = Convert.ToString(formParameters["ActiveFilterString"]);
+
+            if (formParameters.ContainsKey("FocusedRowHandle"))
+            {
+                int rowHandle = FindReturnedRow(Int32.Parse(formParameters["FocusedRowHandle"].ToString()));
+                // When the line is no longer listed, the focus stays where the grid put it.
+                if (rowHandle >= 0)
+                    this.gridView1.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Finds the current handle of the returned shipment line. The returned handle is tried
+        /// first, then the whole filtered view is searched, because rows may have moved since.
+        /// </summary>
+        /// <returns>The row handle, or -1 when the line is not in the view</returns>
+        private int FindReturnedRow(int returnedHandle)
+        {
+            bool hasLineKeys = true;
+            foreach (string field in lineKeyFields)
+            {
+                if (!formParameters.ContainsKey(field))
+                    hasLineKeys = false;
+            }
+
+            bool isInView = returnedHandle >= 0 && returnedHandle < this.gridView1.DataRowCount;
+            // Without the line's own values, the position is all there is to go by.
+            if (!hasLineKeys)
+                return isInView ? returnedHandle : -1;
+
+            if (isInView && IsReturnedRow(returnedHandle))
+                return returnedHandle;
+
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                if (IsReturnedRow(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares as strings, so values that the caller kept in text form still match.
+        /// </summary>
+        private bool IsReturnedRow(int rowHandle)
+        {
+            foreach (string field in lineKeyFields)
+            {
+                string cellValue = Convert.ToString(this.gridView1.GetRowCellValue(rowHandle, field));
+                if (cellValue != Convert.ToString(formParameters[field]))
+                    return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -208,7 +302,7 @@
         /// <summary>
         /// Designer setup. The grid is bound read-only to ds_XSKFP.gh_select_xskfpinfor. Columns
         /// without Visible, such as the id columns, stay hidden but still hold values that the
-        /// results can read. The query button and the Load handler are wired here.
+        /// results can read. The query button and the Load and Shown handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -583,6 +677,7 @@
             this.Name = "FrmSelectXSFPinfor";
             this.Text = "销售发票信息";
             this.Load += new System.EventHandler(this.FrmSelectXSFPinfor_Load);
+            this.Shown += new System.EventHandler(this.FrmSelectXSFPinfor_Shown);
             this.com_panel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.comproductlistBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_COMMON)).EndInit();
@@ -639,9 +734,9 @@
                 end = com_dateEdit_end.DateTime;
             }
 
-            // beginDate and lastdate are not updated here, so a later FreshPageData goes back to
-            // the range set in OnLoad.
-            gh_select_xskfpinforTableAdapter.Fill(ds_XSKFP.gh_select_xskfpinfor, start, end, custId);
+            // The queried range replaces the one set in OnLoad, so a later FreshPageData repeats
+            // it and the results return it.
+            QueryRange(start, end);
         }
 
         /// <summary>
